The close icon always hides itself from assistive technology. That is right when it sits beside visible text, but when the icon is the only content of a button, a screen reader user hears no name for it. Let callers optionally give the icon a text label that screen readers announce as the name of an image. Without a label, or with a blank one, the icon must stay hidden exactly as it is now.

The svg element gets aria-hidden with the value "true" on every render, whatever the caller sets. That suits an icon that only decorates something already named in text. A close icon, though, is often the whole visible content of the control around it, and then the hidden svg contributes nothing to that control's name. The caller has to name the wrapper separately, and the icon offers no help with that.

I want an optional string parameter, Label, beside the size parameters. When it holds text, the svg should carry role "img" and an aria-label with that text, and aria-hidden must be gone, because an element that is both hidden and labelled stays hidden. When it is null, the svg should carry aria-hidden "true" and neither of the other two. The two states exclude each other, so I prefer to decide between them in one small method and not spread conditions over several attribute calls.

The render method numbers its frames by hand, with aria-hidden at 9 and the path markup at 10. Three separate attribute calls would need numbers that run past the path's, or a renumbering of the path line, which has no other reason to change. AddMultipleAttributes takes a single sequence number for a whole set of name and value pairs, so slot 9 can hold either set and the path keeps 10. I also considered a title child inside the svg, but browsers tend to show that as a tooltip on hover, a visible effect nobody asks for here, and it would need a frame before the path as well.

A blank label needs a decision. Writing aria-label with only spaces would expose an image without a usable name, which is worse than hiding it, so I treat null, empty and whitespace alike and keep the icon hidden. The label is passed through untouched otherwise; the component supplies no default word such as "Close", since the text probably needs translating and only the caller knows what is being closed.

Taking two inputs: with no label, the present code gives aria-hidden="true", and the new code gives the same single attribute with the same value in the same position. With Label set to "Remove file", a parameter the component does not offer today, the new code gives role="img" and aria-label="Remove file" with no aria-hidden. The Upload component already opens CloseIcon, and it keeps compiling and keeps its hidden icon, because the new parameter is optional and null by default.

A test should render the component three ways: without a label, with a whitespace label and with real text. The first two should show aria-hidden "true" and no role or aria-label; the third should show the role and the exact text, and no aria-hidden. Switching the label from null to text on a live instance is worth a case too, since the attribute names at slot 9 change between renders and the stale aria-hidden has to disappear.

@@ -2,8 +2,10 @@
  * Renders an SVG icon on a 14 by 14 viewBox whose size, inline style and CSS class come from
  * parameters, so callers can size and place it without editing the path. The svg element and its
  * attributes are built frame by frame, and the single path is added as raw markup carrying its own
- * fill of #64748B.
+ * fill of #64748B. The icon is hidden from screen readers unless the caller gives it a label, in
+ * which case it is exposed as an image with that name.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -31,6 +33,13 @@
 
     [Parameter] public int Height { get; set; } = 14;
 
+    /// <summary>
+    /// Name that screen readers announce for the icon. Set it when the icon stands alone, for
+    /// example as the only content of a button. When this is null or blank, the icon counts as
+    /// decoration and is hidden from screen readers.
+    /// </summary>
+    [Parameter] public string? Label { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenElement(0, "svg");
@@ -42,9 +51,21 @@
         __builder.AddAttribute(6, "viewBox", "0 0 14 14");
         __builder.AddAttribute(7, "fill", "none");
         __builder.AddAttribute(8, "xmlns", "http://www.w3.org/2000/svg");
-        // aria-hidden keeps screen readers from announcing the icon.
-        __builder.AddAttribute(9, "aria-hidden", "true");
+        __builder.AddMultipleAttributes(9, GetAccessibilityAttributes());
         __builder.AddMarkupContent(10, "<path d=\"M8.01186 7.00933L12.27 2.75116C12.341 2.68501 12.398 2.60524 12.4375 2.51661C12.4769 2.42798 12.4982 2.3323 12.4999 2.23529C12.5016 2.13827 12.4838 2.0419 12.4474 1.95194C12.4111 1.86197 12.357 1.78024 12.2884 1.71163C12.2198 1.64302 12.138 1.58893 12.0481 1.55259C11.9581 1.51625 11.8617 1.4984 11.7647 1.50011C11.6677 1.50182 11.572 1.52306 11.4834 1.56255C11.3948 1.60204 11.315 1.65898 11.2488 1.72997L6.99067 5.98814L2.7325 1.72997C2.59553 1.60234 2.41437 1.53286 2.22718 1.53616C2.03999 1.53946 1.8614 1.61529 1.72901 1.74767C1.59663 1.88006 1.5208 2.05865 1.5175 2.24584C1.5142 2.43303 1.58368 2.61419 1.71131 2.75116L5.96948 7.00933L1.71131 11.2675C1.576 11.403 1.5 11.5866 1.5 11.7781C1.5 11.9696 1.576 12.1532 1.71131 12.2887C1.84679 12.424 2.03043 12.5 2.2219 12.5C2.41338 12.5 2.59702 12.424 2.7325 12.2887L6.99067 8.03052L11.2488 12.2887C11.3843 12.424 11.568 12.5 11.7594 12.5C11.9509 12.5 12.1346 12.424 12.27 12.2887C12.4053 12.1532 12.4813 11.9696 12.4813 11.7781C12.4813 11.5866 12.4053 11.403 12.27 11.2675L8.01186 7.00933Z\" fill=\"#64748B\"></path>");
         __builder.CloseElement();
     }
+
+    private IEnumerable<KeyValuePair<string, object>> GetAccessibilityAttributes()
+    {
+        if (string.IsNullOrWhiteSpace(Label))
+        {
+            // aria-hidden keeps screen readers from announcing the unlabelled icon.
+            yield return new KeyValuePair<string, object>("aria-hidden", "true");
+            yield break;
+        }
+
+        yield return new KeyValuePair<string, object>("role", "img");
+        yield return new KeyValuePair<string, object>("aria-label", Label);
+    }
 }
